The gold pity rule in the pool depends entirely on the current pop probability. At 0.25, no more than three requests in a row come back empty. At a low probability, or with a skin that divides the probability down, a player can pass many platforms in a row without a single gold. Designers have no setting that bounds this drought. We want a per-pool setting that guarantees a gold after a chosen number of empty requests in a row. Left at zero it must keep today's behaviour exactly, so existing scenes play the same.

Today RequestGold rolls UnityEngine.Random.value against probabilityLine. probabilityLine is the gameplay's goldPopProbability, multiplied or divided by the skin multiplier. On a miss it increments randomFailure. It then returns null while 1f / randomFailure is still greater than probabilityLine. So the only thing that limits a streak of empty requests is the probability itself. The longest streak is roughly the reciprocal of the probability, minus one. That is fine at 0.25, as the existing comment works out. It grows quickly as the probability drops, and a skin with goldProbaDown makes it longer still, because it divides the line by the multiplier.

Take probabilityLine at 0.05. The present lines return null for misses one through nineteen, because 1/19 is about 0.0526, which exceeds 0.05. The twentieth miss gives exactly 0.05. That is not greater, so it falls through and hands out a gold. Nineteen empty platforms in a row is a long time with nothing to pick up, and no designer-facing knob shortens it. The gameplay data only controls the average rate, not the worst case.

I want a serialized integer on the pool, maxConsecutiveMisses, with a tooltip. It sits under its own header next to the pooling fields, so it can be tuned per scene in the inspector. When it is positive, a miss that brings randomFailure above it no longer returns null and falls through to hand out a gold. When it is zero, the new condition is always false and the original expression decides alone. A scene serialized before this field existed deserializes it as 0, so nothing changes for existing content unless someone opts in.

The cap is combined with the existing rule using a logical and on the return-null branch, not in place of it. Whichever of the two limits is reached first produces the gold. The cap can only shorten droughts, never lengthen them. With probabilityLine at 0.05 and a cap of 5, misses one to five return null. The sixth miss makes randomFailure 6, which is greater than 5, so it falls through. The request then resets randomFailure to 0, grows the stack if it is empty, raises OnGoldPopped and pops a gold. With probabilityLine at 0.25 and a cap of 5, the probability rule already releases a gold on the fourth miss, so behaviour is identical to today.

I could instead scale the probability up after each miss, or pull the threshold from the gameplay data. Both would change how the existing 1/randomFailure rule feels, and the second would touch data that other code probably relies on. A plain count on the pool is the smallest thing that answers "at most N empty in a row". It also reuses the counter the method already keeps. I put the check in a small private helper, MissCapReached, so the condition in RequestGold stays readable and the meaning of the cap lives in one place.

Edge cases follow from the counter. A negative value entered in the inspector would fail the positive check in MissCapReached and behave like zero. I still clamp it to zero in OnValidate, which only runs in the editor and touches nothing at runtime. Forced requests skip the roll entirely and already reset randomFailure, so they are unaffected. Requests during an accepted challenge return before the roll and leave randomFailure alone, so a streak interrupted by a challenge resumes where it was, both today and with the cap. The miss count is a float, and comparing it with the integer cap is exact for the small whole numbers involved.

The long comment above the return must stay accurate. It currently says the threshold rule alone bounds the streak. I extend it to say that the configured cap can end the streak earlier, and that zero leaves only the probability rule. No caller signature changes. Tube still calls RequestGold and ReleaseGold exactly as before, and GameManager's subscriptions to OnGoldPopped and OnGoldCollected see the same events. The only difference is that a capped pool raises OnGoldPopped on some requests that would have returned null.

A test should pin down three things. With the cap at zero and a forced sequence of high random values, the empty-streak lengths must match the probability rule, for example 19 at 0.05. With the cap at 5 and the same sequence, no run of nulls longer than five may appear, and the sixth request must return a gold and raise OnGoldPopped. With the cap above the probability-derived bound, for instance 5 at 0.25, results must be identical to the uncapped pool.

@@ -27,6 +27,10 @@
         private GoldCollider goldTemplate;
         [SerializeField]
         private int goldStartNumber;
+        [Header("Probability")]
+        [SerializeField]
+        [Tooltip("Number of empty requests in a row after which a gold is guaranteed. 0 keeps only the probability-based rule.")]
+        private int maxConsecutiveMisses;
         private float currentProbability;
         private float randomFailure;
         public event Action OnGoldPopped;
@@ -41,6 +45,15 @@
             for (int i = 0; i < goldStartNumber; i++)
             {
                 InstanciateGold();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A negative cap would guarantee a gold on every miss, so it is treated as disabled.
+            if (maxConsecutiveMisses < 0)
+            {
+                maxConsecutiveMisses = 0;
             }
         }
 
@@ -80,7 +93,10 @@
                     // 0.25, misses one to three give 1, 0.5 and 0.33 and return null, while the
                     // fourth gives 0.25 and falls through, so no more than three requests in a row
                     // come back empty.
-                    if ((1f / randomFailure > probabilityLine))
+                    // When maxConsecutiveMisses is positive, a miss that brings randomFailure above
+                    // it also falls through, so the streak ends at whichever limit comes first. At 0
+                    // only the probability rule applies.
+                    if ((1f / randomFailure > probabilityLine) && !MissCapReached())
                         return null;
                 }
             }
@@ -98,6 +114,14 @@
         }
 
         /// <summary>
+        /// True once the current streak of empty requests exceeds the configured cap
+        /// </summary>
+        private bool MissCapReached()
+        {
+            return maxConsecutiveMisses > 0 && randomFailure > maxConsecutiveMisses;
+        }
+
+        /// <summary>
         /// Release a gold from a platform
         /// </summary>
         public void ReleaseGold(GoldCollider gold)
